When a folder's contents fail to load, the storage node just stops reporting that it is updating and drops the error it was handed. A view bound to the node then cannot tell a failed folder from an empty or unopened one, nor say why it failed. Nodes should let bindings see that the last update failed, which error came with it, and whether the children have ever been loaded, so an outdated list can be told from a missing one. The failure should disappear once a new update starts or succeeds. Existing loading behaviour stays as it is.

The failure callback, StorageItemUpdateDidFailWithError, receives an ErrorObject and does nothing with it. Its only statement sets IsUpdating to false, and its own comment says that the placeholder or the old children stay in place. Keeping the children is right, but the fact that something went wrong ends there. The successful path also finishes by setting IsUpdating to false, so a binding on that property sees the same move from true to false in both cases.

This matters because of how the node is consumed. The content view controller builds its own view over ChildrenNodes and filters out the placeholder, so a folder whose first load fails comes out there as a plain empty folder. The user has no hint that a retry could help. The information needed to do better already arrives at the node; it only has to be kept somewhere bindings can reach.

I want three pieces of state. HasUpdateFailed says whether the last finished update failed. UpdateError holds the object that came with the failure. HasLoadedChildren says whether an update has ever ended successfully, which separates a folder with an old but usable list from one that has never shown anything. I keep the flag separate from the error because I should not assume that every failure carries a useful error object; testing the error alone could miss one that does not.

It is tempting to derive the third piece by checking whether the placeholder is still in ChildrenNodes. That is unreliable: the storage view controller removes the placeholder from that list itself, and a node can also start without one, probably when its item reports no children. Recording the fact at the moment the list is rebuilt is simpler and cannot be confused by what callers do to the list afterwards.

For the mechanism I follow IsUpdating, which is a dependency property registered on this class. The difference is that these three are read-only: they report what the callbacks observed, and no view should be able to write them. RegisterReadOnly with a private key gives exactly that, and one-way bindings and triggers still work. An event would be the other option, but a view that binds after the failure would miss it, while a property still holds the answer. For UpdateError I pass metadata with no explicit default and reset through ClearValue, so the property falls back to the default of its type.

Order matters because every assignment can fire a trigger at once. In the failure callback I set UpdateError first, then HasUpdateFailed, then IsUpdating to false, so anything reacting to the flag finds the error ready, and anything reacting to the end of the update finds the outcome ready. At the start I clear the failure before IsUpdating turns true, so the node never claims to be loading and failed together. Clearing goes the other way round, flag first and error second, so the flag is never true with its error already gone.

On success I set HasLoadedChildren right after the new nodes are put into ChildrenNodes, and clear the failure there as well. The start callback has normally cleared it already, but I would rather not depend on a start always preceding an end. Both happen before IsUpdating turns false, and the explicit refresh of Subdirectories still follows, so the existing sequence is unchanged.

Take a folder that has never been opened and whose first update fails with error E. Under the present lines IsUpdating goes true and then false, the list is untouched, and E is lost. Under the new lines IsUpdating does the same and the list is equally untouched, but afterwards HasUpdateFailed is true, UpdateError is E and HasLoadedChildren is false. If the user retries and three children arrive, the start clears HasUpdateFailed and UpdateError, and the end leaves HasLoadedChildren true with three nodes in the list.

Now take a folder that already holds those three children and whose refresh fails. Today it ends with three nodes and IsUpdating false, just as after a successful refresh that found the same items. With the new state it ends with the same three nodes, HasUpdateFailed true and HasLoadedChildren still true, so a view can keep the list and mark it as possibly outdated. HasLoadedChildren is never reset by a failure or by a new start, because the old children really are still there.

A test should drive the callbacks directly on a node: start then fail, checking all three values and that ChildrenNodes is unchanged; then start again, checking that the failure is gone while IsUpdating is true; then end, checking that HasLoadedChildren is true. A fail without a following start but with an end is worth one case too. The callbacks already set a dependency property, so they must already arrive on the node's own thread, and the new properties add no further threading demand. Showing the state in the tree or the content view is separate work in the views.

@@ -6,7 +6,9 @@
  * loaded. The node makes itself its item's delegate. When the item reports that an update has
  * ended, the children are rebuilt from the item's Children: existing nodes are reused by Udid, and
  * new nodes are created with this node as Parent. Folder and file-type icons are registered once
- * by name in a shared image registry, and the names are kept in static fields.
+ * by name in a shared image registry, and the names are kept in static fields. When an update
+ * fails, the children stay as they are and the node keeps the failure and its error for bindings
+ * until another update starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,44 @@
         public bool IsUpdating {
             get { return (bool)GetValue(IsUpdatingProperty); }
             set { SetValue(IsUpdatingProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasUpdateFailedPropertyKey = DependencyProperty.RegisterReadOnly("HasUpdateFailed", typeof(bool), typeof(StorageItemNode), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUpdateFailedProperty = HasUpdateFailedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when the last finished update failed. Cleared when another update starts or ends,
+        /// so it is never true while IsUpdating is true.
+        /// </summary>
+        public bool HasUpdateFailed {
+            get { return (bool)GetValue(HasUpdateFailedProperty); }
+        }
+
+        private static readonly DependencyPropertyKey UpdateErrorPropertyKey = DependencyProperty.RegisterReadOnly("UpdateError", typeof(ErrorObject), typeof(StorageItemNode), new PropertyMetadata());
+        public static readonly DependencyProperty UpdateErrorProperty = UpdateErrorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The error handed over with the last failure. Only meaningful while HasUpdateFailed is
+        /// true.
+        /// </summary>
+        public ErrorObject UpdateError {
+            get { return (ErrorObject)GetValue(UpdateErrorProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasLoadedChildrenPropertyKey = DependencyProperty.RegisterReadOnly("HasLoadedChildren", typeof(bool), typeof(StorageItemNode), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLoadedChildrenProperty = HasLoadedChildrenPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True once an update has ended successfully. A later failure leaves it true, because the
+        /// old children are still there; together with HasUpdateFailed it tells an outdated list
+        /// from one that was never loaded.
+        /// </summary>
+        public bool HasLoadedChildren {
+            get { return (bool)GetValue(HasLoadedChildrenProperty); }
+        }
+
+        private void _ClearUpdateFailure()
+        {
+            // The flag goes first, so it is never true with its error already gone.
+            ClearValue(HasUpdateFailedPropertyKey);
+            ClearValue(UpdateErrorPropertyKey);
         }
         // END properties
 
@@ -458,7 +498,11 @@
 
         public void StorageItemUpdateDidStart(StorageItem storageItem, Notification notification)
         {
-            // Progress callbacks are ignored; only the start and end flip IsUpdating.
+            // An earlier failure is cleared first, so the node never shows as failed and updating
+            // at the same time.
+            this._ClearUpdateFailure();
+
+            // Progress callbacks are ignored; only the start, end and failure flip IsUpdating.
             IsUpdating = true;
         }
 
@@ -501,6 +545,11 @@
             // its own sort.
             this.ChildrenNodes.AddRange(nodesList);
 
+            // Set before IsUpdating turns false, so bindings that react to the end of the update
+            // already find its outcome.
+            SetValue(HasLoadedChildrenPropertyKey, true);
+            this._ClearUpdateFailure();
+
             IsUpdating = false;
 
             // The view has to be refreshed explicitly because the plain list raises no change
@@ -510,8 +559,12 @@
 
         public void StorageItemUpdateDidFailWithError(StorageItem storageItem, ErrorObject error, Notification notification)
         {
-            // A failure only clears the flag, so the placeholder or the old children stay in
-            // place.
+            // A failure leaves the list alone, so the placeholder or the old children stay in
+            // place. The error is stored before the flag, and both before IsUpdating turns false,
+            // so bindings that react to either find the details ready.
+            SetValue(UpdateErrorPropertyKey, error);
+            SetValue(HasUpdateFailedPropertyKey, true);
+
             IsUpdating = false;
         }
 
